When a call is refused for missing step-up, the caller only gets the bare FinGate:StepUpRequired error. It does not say which assurance level the operation needs, how recent the step-up must be, or which of the checks failed: no principal, wrong level, bad or too large max age, or an expired step-up. A client therefore cannot start the right re-authentication flow without hard-coding each operation's requirement, and support cannot tell the failure cases apart. The error should carry the required level, the allowed max age and the reason for the refusal. The error code and the pass/fail decision stay exactly as they are.

Today `InterceptAsync` picks the `RequiresStepUpAttribute` from the method, falling back to the target's class. If `IsSteppedUp` returns false, it throws `new BusinessException(StepUpRequired)` with nothing attached. `IsSteppedUp` packs every check into one boolean chain: a principal must exist, the level claim must equal `required.Level`, the max-age claim must parse under `NumberStyles.None` and be no larger than `required.MaxAgeSeconds`, and any until claim must parse and lie after the current Unix second. Each of those reasons collapses into the same bare exception.

That is the gap. The interceptor is the only place that knows both the requirement and the claims, yet it throws that knowledge away. A client that receives FinGate:StepUpRequired has to guess whether to prompt for a different factor, re-authenticate more recently, or simply renew an expired step-up. The fix belongs here rather than in each service, because the attribute values sit right at the throw site.

I will keep the decision exactly as it is and change only how the failure is reported. `IsSteppedUp` becomes a method that returns null on success and otherwise a short reason string naming the first failed check, in the same order the boolean chain evaluated them. `InterceptAsync` pattern-matches that result. On a failure it throws the same `BusinessException(StepUpRequired)`, chained with ABP's `WithData` to record the required level, the allowed max age in seconds and the reason. The code, the exception type and the point at which it is thrown stay the same. Existing handlers that key on the code keep working, and a handler that ignores the data loses nothing.

Another option is a separate error code per failure. I reject it because it would break anything already matching FinGate:StepUpRequired, and because the requirement values would still be missing. Exception data is the channel ABP already uses for structured details on business errors, so it needs no new dependency. The data keys and reason values become public constants on the interceptor, with the reasons in a small nested static class. Clients and tests can then compare against names instead of repeating literals.

The reasons map one to one onto the old conditions. No principal gives NoPrincipal. A missing or different level claim gives LevelMismatch, since a null value still differs from the required level. A missing max-age claim, or one with a sign or spaces, gives MaxAgeInvalid, because `TryParse` fails on null and `NumberStyles.None` rejects those. A max age above the limit gives MaxAgeTooLarge. An until claim that does not parse gives UntilInvalid, and one at or before now gives Expired, since the original comparison was a strict `expires >` now. An absent until claim still passes. I also move the until lookup below the max-age checks, which does not affect the result.

Two examples with `RequiresStepUp("mfa", 300)`. With claims mfa and 120 and no until, both old and new code proceed to the target. With claims mfa and 600, the old code throws FinGate:StepUpRequired with empty data. The new code throws the same code with RequiredLevel "mfa", MaxAgeSeconds 300 and Reason MaxAgeTooLarge. With a level of "pwd" the reason is LevelMismatch.

The inline comment about the mfa/300 example has to follow the new shape, so it now names the reason each case yields. The file header and the class summary both promise only the bare error, so both need a sentence about the attached data. The registrar and its `OnRegistered` hookup in the module stay untouched, and nothing about which services get intercepted changes.

Tests should pin each reason against a principal built to fail only that check. They should assert that the level and max-age data equal the attribute's values and that the code is still FinGate:StepUpRequired. One case should check that an until exactly equal to the current second still yields Expired, and another that a passing principal reaches `ProceedAsync` with no exception.

@@ -3,7 +3,8 @@
  * interceptor admits a call only when the current principal's step-up claims meet the attribute.
  * The level claim must equal the required level, and the max-age claim must parse and be no larger
  * than the allowed seconds. A step-up-until claim, when present, must lie in the future. Otherwise
- * the call fails with a BusinessException coded FinGate:StepUpRequired.
+ * the call fails with a BusinessException coded FinGate:StepUpRequired, whose data names the
+ * required level, the allowed max age and the first check that failed.
  */
 using System;
 using System.Globalization;
@@ -36,32 +37,59 @@
 
 /// <summary>
 /// Lets a call through only when the caller stepped up to the required level, no longer ago than allowed, and the
-/// step-up has not expired; else throws FinGate:StepUpRequired.
+/// step-up has not expired; else throws FinGate:StepUpRequired carrying the required level, the allowed max age and
+/// the reason the claims fell short.
 /// </summary>
 public sealed class ModuleStepUpInterceptor(ICurrentPrincipalAccessor principal) : AbpInterceptor, ITransientDependency
 {
     public const string StepUpRequired = "FinGate:StepUpRequired";
+
+    /// <summary>Data keys set on the FinGate:StepUpRequired exception.</summary>
+    public const string RequiredLevelData = "RequiredLevel";
+    public const string MaxAgeSecondsData = "MaxAgeSeconds";
+    public const string ReasonData = "Reason";
+
+    /// <summary>Values of the <see cref="ReasonData"/> entry, one per check that can fail.</summary>
+    public static class StepUpFailureReasons
+    {
+        public const string NoPrincipal = "NoPrincipal";
+        public const string LevelMismatch = "LevelMismatch";
+        public const string MaxAgeInvalid = "MaxAgeInvalid";
+        public const string MaxAgeTooLarge = "MaxAgeTooLarge";
+        public const string UntilInvalid = "UntilInvalid";
+        public const string Expired = "Expired";
+    }
 
     public override async Task InterceptAsync(IAbpMethodInvocation invocation)
     {
         // A method's own attribute wins over its class's.
         var required = invocation.Method.GetCustomAttribute<RequiresStepUpAttribute>(true)
             ?? invocation.TargetObject?.GetType().GetCustomAttribute<RequiresStepUpAttribute>(true);
-        if (required is not null && !IsSteppedUp(required)) throw new BusinessException(StepUpRequired);
+        if (required is not null && FindStepUpFailure(required) is { } reason)
+        {
+            throw new BusinessException(StepUpRequired)
+                .WithData(RequiredLevelData, required.Level)
+                .WithData(MaxAgeSecondsData, required.MaxAgeSeconds)
+                .WithData(ReasonData, reason);
+        }
         await invocation.ProceedAsync();
     }
 
-    private bool IsSteppedUp(RequiresStepUpAttribute required)
+    /// <summary>Returns null when the step-up claims meet <paramref name="required"/>, else the first failed check.</summary>
+    private string? FindStepUpFailure(RequiresStepUpAttribute required)
     {
-        if (principal.Principal is not { } user) return false;
+        if (principal.Principal is not { } user) return StepUpFailureReasons.NoPrincipal;
+        // With RequiresStepUp("mfa", 300), claims of mfa and 120 with no until pass. A max age of
+        // 600 fails with MaxAgeTooLarge, a level other than mfa with LevelMismatch, and a value with
+        // a sign or spaces, which NumberStyles.None rejects, with MaxAgeInvalid.
+        if (user.FindFirst(ModuleTokenClaimTypes.StepUpLevel)?.Value != required.Level) return StepUpFailureReasons.LevelMismatch;
+        if (!long.TryParse(user.FindFirst(ModuleTokenClaimTypes.StepUpMaxAge)?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var maxAge))
+            return StepUpFailureReasons.MaxAgeInvalid;
+        if (maxAge > required.MaxAgeSeconds) return StepUpFailureReasons.MaxAgeTooLarge;
         var until = user.FindFirst(ModuleTokenClaimTypes.StepUpUntil)?.Value;
-        // With RequiresStepUp("mfa", 300), claims of mfa and 120 with no until pass. A max age of
-        // 600 fails, as does a level other than mfa or a value with a sign or spaces, which
-        // NumberStyles.None rejects.
-        return user.FindFirst(ModuleTokenClaimTypes.StepUpLevel)?.Value == required.Level
-            && long.TryParse(user.FindFirst(ModuleTokenClaimTypes.StepUpMaxAge)?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var maxAge)
-            && maxAge <= required.MaxAgeSeconds
-            && (until is null || long.TryParse(until, NumberStyles.None, CultureInfo.InvariantCulture, out var expires)
-                && expires > DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        if (until is null) return null;
+        if (!long.TryParse(until, NumberStyles.None, CultureInfo.InvariantCulture, out var expires))
+            return StepUpFailureReasons.UntilInvalid;
+        return expires > DateTimeOffset.UtcNow.ToUnixTimeSeconds() ? null : StepUpFailureReasons.Expired;
     }
 }
